When a rule matches an element, that element's own start and end tags always share the fate of its contents. A caller can therefore not take only the contents of matched elements, nor empty an element while leaving it in place, nor strip a wrapper and keep everything else. Let callers choose separately whether the tags of a matched element are always forwarded, always dropped, or treated as they are today. This choice should work with every existing filter mode. Today's treatment must stay the default, a reset must restore it, and unrecognised values should behave like the default.

The filter has one setting, mode, with three values: ModeKeepMatches is 0, ModeDropMatches is 1 and ModePassThrough is 2. IsSuppressed turns that setting into an answer. As its comment says, dropping suppresses events inside a match, keeping suppresses events outside one, and pass-through forwards everything. Nothing in that answer distinguishes the element that caused the match from the material it contains, so the two can only be kept or dropped together.

The cause sits in the two tag branches of ProcessEvent. For a start tag, suppression is decided after matching, and the comment there states that the matched element's own start tag counts as inside the match. For an end tag the decision comes before matchedRule is cleared, so it gets the same treatment as its start tag. Both branches ask plain IsSuppressed, which takes no argument and is never told that the event in hand is a boundary of the match.

A small document shows the gap. Take an element r holding an element a with text x, followed by text y, so `<r><a>x</a>y</r>`, and a rule that matches a. Keeping gives `<a>x</a>`, dropping gives `<r>y</r>`, and pass-through gives the whole input. There is no setting that yields just x, none that yields `<r><a></a>y</r>`, and none that yields `<r>xy</r>`. All three are ordinary things to want from a filter that already knows where a match starts and ends.

I could add further values to mode, one for each of those outcomes. That goes against the grain, because an unknown mode currently forwards everything, so giving 3 or 4 a meaning changes what such a value does. It also mixes two questions in one number: what happens to the contents, and what happens to the tags around them. A second setting keeps the questions apart, and the three new results fall out of combining it with the modes that exist.

A plain boolean that treats the tags as outside the match is the other tempting form. It covers contents only under keeping and an emptied element under dropping, but it does nothing useful under pass-through, where inside and outside are forwarded alike. Three values do better: follow the mode, always keep, always drop. With always drop, pass-through becomes a way to unwrap an element, which the boolean cannot express. I name them MatchedTagsFollowMode, MatchedTagsKeep and MatchedTagsDrop, and SetMatchedTagMode selects one in the same manner as SetMode.

The decision goes into a new method, IsTagSuppressed, which only the start and end branches call. It takes the innermost step and asks whether it is marked as matched. If it is, the new setting may settle the matter; in every other case the answer is whatever IsSuppressed says. Text and other events have no tag of their own, so they have no reason to go through the new method. IsSuppressed keeps its logic, and only its comment needs to say that a matched element's tags may be decided elsewhere first.

Ordering matters on the start side. The mark is set with step.SetMatched(true) just before the suppression check, so by the time IsTagSuppressed looks at the step, the mark is already there. On the end side the same step is still the innermost one when the tag is judged, so the same mark gives the same answer. As long as the setting does not change between the two tags, both are forwarded or both are dropped, and the output never gains half an element from this option.

With the same document the new setting gives the missing results. Keeping combined with dropped tags forwards only x. Dropping combined with kept tags gives `<r><a></a>y</r>`. Pass-through combined with dropped tags gives `<r>xy</r>`. The remaining pairs add nothing new: keeping with kept tags still gives `<a>x</a>`, and dropping with dropped tags still gives `<r>y</r>`, since the override then agrees with what the mode says anyway.

Nesting needs a clear rule. Only the element that opens a match carries the mark, so an inner element that would satisfy a rule too counts as content of the outer one. For `<a><a>x</a></a>` under keeping with dropped tags, the result is `<a>x</a>`: the outer pair goes and the inner pair stays. I think that is the right reading, because the option concerns the boundary of a match and there is one match here. A comment in the new method records it so that nobody takes it for an oversight.

The default has to be exactly today's behaviour. The field starts at 0, which is the follow value, and ResetState puts it back there beside mode. TransformOptions derives from this class and its own ResetState calls the base one, so a reset there restores the new setting as well. That class also declares its own LastStep with a bool result, but a call written inside TransformChain binds to the version here, which hands back the step. Any unrecognised value lands in the default branch and follows the mode, as lenient as mode itself is.

The null check on the step is there for an end tag that arrives with nothing open. The new question should not be the thing that fails before the event is forwarded, so such a tag simply gets the answer IsSuppressed gives. One consequence belongs to the caller: dropping tags can leave bare text or several elements at the top level, and namespace declarations on a dropped tag probably go with it. That is inherent in asking for contents only.

Tests should run the small document through all nine combinations of mode and tag setting, since that pins both the new results and the untouched defaults. Beyond that I want the nested case, a document where no rule matches, which must come out the same under every tag setting, and an unrecognised value such as 7, which must equal the default. A last case sets the option, calls ResetState and checks that the tags follow the mode again.

@@ -3,7 +3,8 @@
  * open element. At each element start a step is pushed and filled with that element's attributes.
  * It is then checked against the comma-separated rules from LoadRules. The first matching rule's
  * name stays in matchedRule until that element ends, and IsSuppressed uses it with mode to decide
- * whether each start, end or other event is forwarded. The Transform methods ask steps from the
+ * whether each start, end or other event is forwarded. SetMatchedTagMode can overrule that for the
+ * matched element's own start and end tags. The Transform methods ask steps from the
  * innermost outward to transform a name into outputBuffer and stop at the first that succeeds.
  */
 using System;
@@ -17,6 +18,13 @@
 		internal const int ModeDropMatches = 1;
 		internal const int ModePassThrough = 2;
 
+		// Treatment of a matched element's own start and end tags. MatchedTagsFollowMode leaves
+		// them to mode, like the element's contents. The other two forward or drop them whatever
+		// mode says.
+		internal const int MatchedTagsFollowMode = 0;
+		internal const int MatchedTagsKeep = 1;
+		internal const int MatchedTagsDrop = 2;
+
 		private const int EventElementStart = 1;
 		private const int EventElementEnd = 2;
 
@@ -25,6 +33,12 @@
 		/// event outside a matched element.
 		/// </summary>
 		private int mode;
+
+		/// <summary>
+		/// ResetState sets matchedTagMode to 0 (MatchedTagsFollowMode), so a matched element's tags
+		/// share the fate of its contents unless a caller asks otherwise.
+		/// </summary>
+		private int matchedTagMode;
 
 		private ObjectList steps = new ObjectList();
 
@@ -63,6 +77,15 @@
 			mode = value;
 		}
 
+		public void SetMatchedTagMode(int value)
+		{
+			// Combines with any mode. For example, ModeKeepMatches with MatchedTagsDrop forwards
+			// only the contents of matched elements, ModeDropMatches with MatchedTagsKeep empties
+			// them, and ModePassThrough with MatchedTagsDrop unwraps them. An unknown value acts
+			// like MatchedTagsFollowMode.
+			matchedTagMode = value;
+		}
+
 		public int GetStepCount()
 		{
 			int result = steps.Count;
@@ -145,6 +168,7 @@
 		{
 			base.ResetState();
 			mode = 0;
+			matchedTagMode = MatchedTagsFollowMode;
 		}
 
 		private void CollectAttributes(StringList names, StringList values)
@@ -221,12 +245,41 @@
 			return false;
 		}
 
+		private bool IsTagSuppressed()
+		{
+			bool result;
+			TransformStep step = LastStep();
+			// Only the element that opened the match is marked. An inner element that would match
+			// as well is unmarked, so its tags count as contents of the outer one.
+			if (step != null && step.IsMatched())
+			{
+				switch (matchedTagMode)
+				{
+					case MatchedTagsKeep:
+						result = false;
+						break;
+					case MatchedTagsDrop:
+						result = true;
+						break;
+					default:
+						result = IsSuppressed();
+						break;
+				}
+			}
+			else
+			{
+				result = IsSuppressed();
+			}
+			return result;
+		}
+
 		private bool IsSuppressed()
 		{
 			bool result;
 			// With no rules nothing is suppressed. ModeDropMatches suppresses events inside a
 			// match, ModeKeepMatches suppresses events outside one, and pass-through or any
-			// unknown mode forwards everything.
+			// unknown mode forwards everything. For a matched element's own tags,
+			// IsTagSuppressed may decide before this is asked.
 			if (rules.Count > 0)
 			{
 				switch (mode)
@@ -267,17 +320,17 @@
 					step.SetMatched(true);
 				}
 				// Suppression is decided after matching, so the matched element's own start tag
-				// counts as inside the match.
-				if (!IsSuppressed())
+				// counts as inside the match unless matchedTagMode overrules that.
+				if (!IsTagSuppressed())
 				{
 					ForwardEvent(eventType, uri, localName, qualifiedName, data);
 				}
 			}
 			else if (eventType == EventElementEnd)
 			{
-				// The end tag is judged before matchedRule is cleared, so it shares its start
-				// tag's fate.
-				if (!IsSuppressed())
+				// The end tag is judged before matchedRule is cleared and while its step is still
+				// the innermost, so it shares its start tag's fate.
+				if (!IsTagSuppressed())
 				{
 					ForwardEvent(eventType, uri, localName, qualifiedName, data);
 				}
